The SGG editor loses work silently. Cancel closes the form without a word, however much has been typed, and OK closes it even when the user agrees to save and then backs out of the save dialog. Yet OK and opening another file ask about saving when nothing has changed.

The save question should appear only when the grid differs from what was last loaded or saved, to whatever file. Cancel or any other way of closing with unsaved edits should ask before discarding them, and backing out of the save dialog should leave the form open.

The form has no idea whether the grid has been edited. CANCELbutton_Click is a bare Close(), and its own comment says that edits in the grid are not written. OKbutton_Click always shows "Сохранить изменения?", and the open handler shows the same question after every chosen file. So the one exit that throws work away never asks, while the two places that do ask cannot tell whether the question makes sense. Both faults have the same cause: nothing remembers what the grid held when it was last in step with a file.

There is a second way to lose work in OKbutton_Click. If the user answers Yes and then cancels saveFileDialog1, SaveData is skipped, but Close() still runs below the if block. Someone who only wanted to check the folder name loses everything, having just said that they want to save. An abandoned save dialog has to mean "not yet", so in that case the handler should return and leave the form as it is.

My plan is to keep a picture of the grid content in a private field, _savedState, and compare the current content with it whenever a decision is needed. GetGridState builds that picture from columns 1 to 16 of every data row, skipping the add-new row. HasChanges compares it with the stored one. The picture is taken after a load in LoadSggFile, after a load in the open handler, and after SggDocument.Save in SaveData.

The obvious alternative is a dirty flag raised by grid events. I decide against it because the flag is only as good as its list of events: cell edits, rows added, deleted and dragged, plus rows changed from menu code, where I would have to check which events the grid raises. Loading would raise some of those events too and would need suppressing. A flag also stays up when the user types a value and then types the old one back, while a comparison correctly sees no change.

Comparing with SggDocument is another candidate, since it holds the XML of the loaded file. But the grid may convert values according to its column types, so text read back from a cell need not equal the text in the file, and an untouched file could look edited. Rebuilding the document for a comparison would also disturb a public field. Taking both pictures from the grid through the same Convert.ToString call avoids that, and a null cell and an empty one compare as equal.

The cell texts cannot simply be glued together, because the boundary between cells would vanish: "AB" next to an empty cell and "A" next to "B" would both give "AB". I write the length and a colon before each value, so the first pair becomes "2:AB0:" and the second "1:A1:B". Column 0 stays out because it holds only the row number. Moving a row still changes the picture, since the rows are read in grid order.

Take a loaded file whose first record has "Песок" in column 2, which the user changes to "Песок мелкий" before pressing Cancel. Under the present lines the form closes and the word is gone. Under the new ones the stored picture contains "5:Песок" at that place and the current one "12:Песок мелкий", so HasChanges is true and the user is asked whether to close without saving. Answering No sets e.Cancel and the form stays open with the text in place.

Now take the same file with nothing touched and OK pressed. At present the question appears, and a reflexive Yes brings up a save dialog for a file that needs no saving. With the comparison the two strings are equal, HasChanges is false and the form just closes. The cost is that OK no longer offers to rewrite an unchanged file, which seems right to me, since the separate save command still opens its dialog unconditionally.

The warning belongs in an override of OnFormClosing rather than in CANCELbutton_Click. The window's close box and Alt+F4 never reach the button handler, and they lose edits just as easily. With the check there, the Cancel handler can stay a plain Close(). The base method runs first, and if something has already refused the closing, no question is shown on top of that refusal.

OK then passes through the same override, so I have to make sure that nobody is asked twice. After a successful save the picture is fresh and the override stays quiet. After a No the user has already given the edits up, so the handler stores the current state as the accepted one before calling Close(). I prefer that to setting the field to null, because tracking then goes on working if the form stays open for some other reason.

Null keeps one meaning: neither a load nor a save has succeeded yet. That matters when the startup file cannot be read and the user declines to choose another, because LoadSggFile then stops on a false from SelectFile, whose closing of the form should not bring up a warning about an empty grid. HasChanges returns false while _savedState is null. It also calls FinishEditing before comparing, so a value still being typed counts as an edit.

In the open handler the question moves inside a HasChanges check, and Yes still writes straight to _sggFile. If the user answers No and the chosen file then fails to parse, SggDocument.Load throws before the grid is cleared. The old picture is still in force at that point, so the edits remain marked as unsaved and closing will warn about them. The new picture is taken only after LoadTable has filled the grid.

SaveData refreshes the picture whatever path it receives, since the records are then safely on disk somewhere. I place the assignment after SggDocument.Save, so a write that throws leaves the edits marked as unsaved. The method keeps its signature and still writes the document the same way. The program starts the form through Application.Run, and an existing test calls SaveData with an output path directly; neither has to change.

A test should pin down the comparison first: no changes right after a load, a change after one cell is edited, none again once the old value is restored, and none after SaveData to a different path. Moving text between neighbouring cells has to count as a change, which guards the length prefix. The message boxes are harder to automate, so by hand I would try Cancel and the close box with an edit pending, and OK followed by a cancelled save dialog, which must leave the form open.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using C1.Win.C1FlexGrid;
@@ -42,6 +43,12 @@
         /// same instance instead of creating a new one.
         /// </summary>
         private SGG _bufferSgg;
+        /// <summary>
+        /// Grid content that needs no saving, in the form GetGridState returns: taken after each
+        /// load and save, and when the user declines to save on OK. It is null until the first
+        /// load or save succeeds, and HasChanges then reports no changes.
+        /// </summary>
+        private String _savedState = null;
         //======================================================================================================================================
         //Конструктор
         //======================================================================================================================================
@@ -82,6 +89,7 @@
                     // LoadTable runs only after Load succeeds, so a file that fails to parse never
                     // reaches the grid.
                     LoadTable();
+                    _savedState = GetGridState();
                     break;
                 }
                 catch (FileNotFoundException)
@@ -256,22 +264,71 @@
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            // Yes opens the save dialog at the current file. The form closes in every case,
-            // including when the save dialog is cancelled, and then nothing is written.
-            DialogResult result = MessageBox.Show("Сохранить изменения?", "Запрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            if (result== DialogResult.Yes)
-            {
-                saveFileDialog1.FileName = _sggFile;
-                result = saveFileDialog1.ShowDialog();
-                if (result == DialogResult.OK) SaveData(saveFileDialog1.FileName);
+            // Without changes the form closes at once. Yes opens the save dialog at the current
+            // file, and cancelling that dialog keeps the form open with its edits.
+            if (HasChanges())
+            {
+                DialogResult result = MessageBox.Show("Сохранить изменения?", "Запрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    saveFileDialog1.FileName = _sggFile;
+                    result = saveFileDialog1.ShowDialog();
+                    if (result != DialogResult.OK) return;
+                    SaveData(saveFileDialog1.FileName);
+                }
+                else
+                {
+                    // The user has given the edits up here, so OnFormClosing must not ask again.
+                    _savedState = GetGridState();
+                }
             }
             Close();
         }
 
         private void CANCELbutton_Click(object sender, EventArgs e)
         {
-            // Closes without asking, so edits in the grid are not written.
+            // Never saves; OnFormClosing asks first when there are edits to lose.
             Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form comes through here, the window's close box included, so
+        /// this is where unsaved edits are protected.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasChanges()) return;
+            DialogResult result = MessageBox.Show("Есть несохранённые изменения. Закрыть без сохранения?", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            if (result != DialogResult.Yes) e.Cancel = true;
+        }
+
+        //есть ли в таблице несохранённые изменения
+        private bool HasChanges()
+        {
+            if (_savedState == null) return false;
+            // Commits any cell still being edited, so a value being typed counts as a change.
+            SggTable.FinishEditing();
+            return !_savedState.Equals(GetGridState());
+        }
+
+        //содержимое таблицы одной строкой, для сравнения
+        private String GetGridState()
+        {
+            StringBuilder state = new StringBuilder();
+            for (int i = 1; i < SggTable.Rows.Count; i++)
+            {
+                if (SggTable.Rows[i].IsNew) continue; //пропускаем строку ввода
+                // Columns 1 to 16 are the ones SaveData writes; column 0 is only the row number.
+                for (int j = 1; j <= 16; j++)
+                {
+                    // The length keeps cell borders apart: "AB", "" gives "2:AB0:", while "A", "B"
+                    // gives "1:A1:B".
+                    String val = Convert.ToString(SggTable.GetData(i, j));
+                    state.Append(val.Length).Append(':').Append(val);
+                }
+            }
+            return state.ToString();
         }
 
         public void SaveData(String fName)
@@ -360,20 +417,25 @@
             }
 
             SggDocument.Save(fName);
+            // Reached only when the write succeeded; a copy under any name counts as saved.
+            _savedState = GetGridState();
         }
         private void открытьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog starts at the current file. Only after a file is chosen is the user asked
-            // about saving, and Yes writes the grid straight to _sggFile with no save dialog,
-            // before the new file is read.
+            // The dialog starts at the current file. Only after a file is chosen, and only when
+            // the grid has unsaved changes, is the user asked about saving. Yes writes the grid
+            // straight to _sggFile with no save dialog, before the new file is read.
             openFileDialog1.FileName = _sggFile;
             DialogResult result = openFileDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
-                result = MessageBox.Show("Сохранить изменения?", "Запрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    SaveData(_sggFile);
+                if (HasChanges())
+                {
+                    result = MessageBox.Show("Сохранить изменения?", "Запрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        SaveData(_sggFile);
+                    }
                 }
                 
                 try
@@ -386,6 +448,7 @@
                     // start again at 1; for a grid of 5 rows this removes rows 1 to 4.
                     SggTable.Rows.RemoveRange(1,SggTable.Rows.Count - 1);
                     LoadTable();
+                    _savedState = GetGridState();
                 }
                 catch (FileNotFoundException)
                 {
